The window tests always run with a saved-position buffer depth of 2. The helper that prepares the configuration hard-codes that value, so nothing checks that a different depth is honoured. A buffer that, say, always kept two entries, or dropped the wrong one once it holds more than two, would still pass. Tests should be able to choose the depth when they reset the configuration, with 2 staying the default so the current tests are unchanged. There should also be coverage, in the window and in the manager alone, showing that a depth of 3 keeps exactly the last three positions and renames them by place.

Today `Open(true)` resets the configuration, then rewrites the file's text, replacing `BufferDepth="5"` with `BufferDepth="2"` before the applet starts. The 2 is written directly into that `Replace` call. Every window test that resets therefore sees a depth of 2, and the manager test also sets `MaxMemorizePosition = 2`. With a depth of 2, "keep the last N" and "keep the last two" give the same result. So the suite cannot tell a buffer that honours its configured depth from one that behaves as if the depth were fixed.

The smallest way to open this up is an optional depth parameter on `Open` that defaults to 2. Every existing call, `Open(true)` and `Open(false)`, then compiles and behaves as before. When `resetConfiguration` is false the parameter is ignored, because the file is not touched in that case. That is correct: reopening must read back whatever the last run saved. I prefer this to a second helper that copies the reset logic. It keeps one place that knows the factory depth is 5 and how the file is patched.

The depth goes into the replacement string by concatenation. It is an int, so culture does not matter, unlike the doubles in `MoveTo`, which need the invariant culture. If a test passes 5, the replacement leaves the text unchanged, which is also correct. The header comment and the comment inside `Open` both say the depth becomes 2. They have to be reworded so 2 is described as the default rather than the only value. The header sentence about a third save dropping the oldest entry stays true only for that default.

For the window, I want a test that opens with depth 3, moves to 1, 2, 3 and 4, and saves from the Main tab after each move. Under the current rule "keep the last N, named by place", the fourth save drops 1. Both list boxes should then read "Position 1 (2.000000)", "Position 2 (3.000000)" and "Position 3 (4.000000)". The first existing test shows that the status list reports a save as the slot name and the value followed by "saved". The manager test shows that after a drop the new entry is named after its place. So the fourth save should probably be reported as "Position 3 (4.000000) saved", not "Position 4". That is worth pinning down, because a naming scheme based on a running counter would fail there at depth 3 just as it would at depth 2. I build the expected strings with `ToString("F6")`, as the other tests do, so they match on any culture.

For the manager on its own, I add a separate fact alongside the existing one. It sets `MaxMemorizePosition = 3` and assigns `ConfigurationString = "1;2;3;4"`. By the same rule that turns "1.5;-2;0.25" into "-2;0.25" at depth 2, this should read back as "2;3;4". The existing test shows that setting the string raises no `Changed` event, so I assert zero changes there too. Adding 5 should then raise `Changed` once, return an entry named "Position 3", and leave the string as "3;4;5". `GetMemorizePosition(0).PointStr` should then be 3 in six decimals, showing the oldest survivor moved to index 0.

Two example inputs make the difference concrete. With the present helper, any window test gets a depth of 2, and four saves at 1 through 4 leave only [3, 4]. With the new helper and a depth of 3, the same four saves leave [2, 3, 4]. For the manager, "1;2;3;4" at depth 2 would read back as "3;4", and at depth 3 it reads back as "2;3;4". Nothing in the current suite exercises the second outcome of either pair.

No existing check is loosened. The first two window tests keep calling `Open(true)` and still get depth 2 and the same expectations. The second test's assertions on the saved XML, with `BufferDepth="2"`, still hold for the same reason.

One edge case: the `Replace` only works if the reset file contains exactly `BufferDepth="5"`. That is already an assumption of the current helper, so I leave it as it is. I also skip depths of 0 or 1. The buffer's behaviour there is not shown anywhere in these tests, and guessing it would pin down behaviour nobody has specified.

@@ -1,8 +1,9 @@
 /*
  * Tests saved positions in three places: in the window through the Main and Jog tabs, in the
  * configuration file across a restart, and in MemorizedPositionManager on its own. Open can reset
- * the configuration and change BufferDepth from 5 to 2 in the file's text, so a third save already
- * drops the oldest entry. Passing false reopens with whatever the last run saved. MoveTo sends an
+ * the configuration and change BufferDepth from 5 to 2, or to another depth a test asks for, in the
+ * file's text, so with the usual depth of 2 a third save already drops the oldest entry. Passing
+ * false reopens with whatever the last run saved and ignores the depth. MoveTo sends an
  * absolute move and waits until the position box shows it.
  */
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 {
     public class MemorizedPositionTests : IClassFixture<ControllerFixture>
     {
-        private static ESP301Applet Open(bool resetConfiguration)
+        private static ESP301Applet Open(bool resetConfiguration, int bufferDepth = 2)
         {
             if (resetConfiguration)
             {
                 Ui.ResetConfiguration();
                 // The depth is edited in the file before the applet opens, so the applet starts
-                // with a depth of 2.
-                File.WriteAllText(Ui.ConfigurationFile, File.ReadAllText(Ui.ConfigurationFile).Replace("BufferDepth=\"5\"", "BufferDepth=\"2\""));
+                // with the depth the test asks for, 2 unless told otherwise.
+                File.WriteAllText(Ui.ConfigurationFile, File.ReadAllText(Ui.ConfigurationFile).Replace("BufferDepth=\"5\"", "BufferDepth=\"" + bufferDepth + "\""));
             }
             ESP301Applet applet = Ui.OpenApplet(ControllerFixture.Port);
             Ui.WaitFor(() => Ui.Find<Label>(applet, "labelStatusBar").Text == "Ready");
@@ -110,6 +111,25 @@
         }
     
         [Fact]
+        public void AConfiguredDepthOfThreeKeepsTheLastThreeSaves()
+        {
+            ESP301Applet applet = Open(true, 3);
+            foreach (double position in new[] { 1.0, 2.0, 3.0, 4.0 })
+            {
+                MoveTo(applet, position);
+                SaveFromMain(applet);
+            }
+            // The fourth save drops the save at 1 and takes the third place, so it is reported as
+            // Position 3, not Position 4.
+            Ui.WaitFor(() => Ui.Find<ListBox>(applet, "listBoxStatus").Items.Contains("Position 3 (" + 4.0.ToString("F6") + ") saved"));
+
+            string[] expected = { "Position 1 (" + 2.0.ToString("F6") + ")", "Position 2 (" + 3.0.ToString("F6") + ")", "Position 3 (" + 4.0.ToString("F6") + ")" };
+            Assert.Equal(expected, List(applet, "memorizePositionListBox1"));
+            Assert.Equal(expected, List(applet, "memorizePositionListBox2"));
+            Ui.Close(applet);
+        }
+
+        [Fact]
         public void BufferDropsOldestAndReadsBackItsConfigurationString()
         {
             MemorizedPositionManager manager = new MemorizedPositionManager(1);
@@ -134,5 +154,25 @@
             manager.ConfigurationString = "";
             Assert.Equal(0, manager.CurrentMemorizePositionsIndex);
         }
+
+        [Fact]
+        public void BufferWithDepthThreeKeepsTheLastThreeValues()
+        {
+            MemorizedPositionManager manager = new MemorizedPositionManager(1);
+            int changes = 0;
+            manager.Changed += () => changes++;
+            manager.MaxMemorizePosition = 3;
+            // Four values with depth 3 keep the last three and raise no Changed event.
+            manager.ConfigurationString = "1;2;3;4";
+            Assert.Equal(0, changes);
+            Assert.Equal("2;3;4", manager.ConfigurationString);
+
+            // Adding 5 drops 2; the new entry takes the third place and 3 moves to index 0.
+            MemorizedPositionManager.MemorizePosition added = manager.AddPosition(new Dictionary<int, double> { { 0, 5 } });
+            Assert.Equal(1, changes);
+            Assert.Equal("Position 3", added.Name);
+            Assert.Equal("3;4;5", manager.ConfigurationString);
+            Assert.Equal(3.0.ToString("F6"), manager.GetMemorizePosition(0).PointStr);
+        }
     }
 }
